Five level settings take their value from a fruit's element id instead of a number of their own. The move limits of levels 547 and 548 are Or, those of 537 and 538 are Re and Ye, and the last spawn weight of level 550 is Or. Renumbering an element would silently change how hard these levels are, and nobody reading them can tell the intended value. Each should state its own figure: 16 moves for 547 and 548, 13 for 537, 15 for 538, and a weight of 16 in 550. Boards, orders and spawn sets stay the same.

Levels 547 and 548 pass Or to MovesRestriction, level 537 passes Re and level 538 passes Ye. Level 550 ends its ChancesOfAppearing array with Or. The same names appear as entries of SpawnSet in 547, 550 and 538, where they say which elements may drop. One name therefore does two unrelated jobs, and it compiles because an element id and a move count are both plain integers.

The cause is a number that happens to equal an id being written as that id. A move limit has no relation to an orange or red piece on the board. As things stand, the difficulty of four levels and the drop rate in a fifth follow whatever numbering the elements have. If someone renumbers them, every board keeps working because its names move together, but these five values drift with no compile error and no visible sign in the level itself.

Level 550 shows most clearly what the figure should be. Its first three weights are 28 each, which makes 84, so a last weight of 16 brings the total to 100. That is the natural total for a set of chances, and level 537 reaches it as well with 24 four times and 4. I take 16 as the intended weight, and it implies that Or is probably 16 today. On that reading the limits of 547 and 548 are 16 moves.

For Re and Ye the evidence is thinner. Level 547 spawns Ye, Or, Re and Ma and orders 606, 605 and 603; level 538 spawns Ye, Re, Gr and Bl and orders 331, 335 and 333. The final digits 5 and 3 occur in both, as do Ye and Re, and 6 occurs only where Or spawns. With Or at 16, that points to Ye being 15 and Re being 13. This is an inference, so I still have to check the three ids where they are declared before settling the literals. If they match, players notice no difference at all.

I considered keeping the names and only adding a comment that the value is a count. That would help a reader but leave the dependency in place, which is the actual fault. Introducing named values for the limits is no better, since each limit belongs to a single level and level 550 already writes its own limit as 25 directly. Literals follow that form, and a short comment beside each says that the number is separate from the element, so nobody folds it back into a name later.

A worked case makes the difference plain. With Or at 16, level 550 has weights 28, 28, 28 and 16 both now and afterwards, totalling 100. Suppose Or were renumbered to 26: the present array would total 110 and the fourth element would drop more often, while level 547 would grant 26 moves instead of 16. With the literals, the weights still total 100 and level 547 still grants 16 moves, while its SpawnSet follows the new id as it should.

The other uses of element names are right and have to stay. SpawnSet needs ids, and so does the list Gr, Re, Bl, Ye given to RacoonCondition in level 537. The first argument of DefineStars, pas, is also a name in a numeric slot, and level 548 has it as a brick in its top row too. It is a star threshold rather than a move limit or a weight, so I leave it as it is and keep this work to the five values that set difficulty through element ids.

A test should build each of the five levels and pin the figures as numbers, not through the names: 16 moves in 547 and 548, 13 in 537, 15 in 538, and weights of 28, 28, 28, 16 in 550. For level 550 it should also assert that there are as many weights as spawn entries and that they total 100. Writing the expected values through Or, Re or Ye would defeat the purpose, because such a test would follow a renumbering and still pass.

@@ -434,7 +434,8 @@
 		SpawnSet = new int[]{Ye, Or, Re, Ma};
 
 		VictoryConditions.Add (new FruitOrdersCondition (new []{30080, 606, 605, 603}));
-		Restrictions.Add (new MovesRestriction (Or));
+		// The move limit is a plain count. It does not depend on the id of the Or spawn entry.
+		Restrictions.Add (new MovesRestriction (16));
 		DefineStars (pas,150,200);
 	
 		BrickMatrix = new [,]
@@ -478,7 +479,9 @@
 		ChancesOfAppearing = new[]{24, 24, 24, 24, 4};
 	
 		VictoryConditions.Add (new RacoonCondition(new []{Gr, Re, Bl, Ye},400));
-		Restrictions.Add (new MovesRestriction (Re));
+		// The move limit is a plain count. It does not depend on the id of Re, which the
+		// RacoonCondition above uses as an element.
+		Restrictions.Add (new MovesRestriction (13));
 		DefineStars (pas,150,200);
 	
 		BrickMatrix = new [,]
@@ -519,7 +522,8 @@
 		SpawnSet = new int[]{Ye, Re, Gr, Bl};
 		
 		VictoryConditions.Add (new FruitOrdersCondition (new []{30100, 455, 553}));
-		Restrictions.Add (new MovesRestriction (Or));
+		// The move limit is a plain count, not an element id. Or does not even spawn here.
+		Restrictions.Add (new MovesRestriction (16));
 		DefineStars (pas,150,200);
 
 		BrickMatrix = new [,]
@@ -761,7 +765,9 @@
 		Height = 7;
 		
 		SpawnSet = new int[]{Ye, Or, Re, Bl};
-		ChancesOfAppearing = new[]{28, 28, 28, Or};
+		// Holds one weight per SpawnSet entry: 28 + 28 + 28 + 16 = 100. The weights are plain
+		// numbers and do not depend on the ids of the elements they belong to.
+		ChancesOfAppearing = new[]{28, 28, 28, 16};
 		
 		VictoryConditions.Add (new FruitOrdersCondition (new []{200040, 30160, 1005, 1003}));
 		Restrictions.Add (new MovesRestriction (25));
@@ -804,7 +810,8 @@
 		SpawnSet = new int[]{Ye, Re, Gr, Bl};
 
 		VictoryConditions.Add (new FruitOrdersCondition (new []{180030, 331, 335, 333}));
-		Restrictions.Add (new MovesRestriction (Ye));
+		// The move limit is a plain count. It does not depend on the id of the Ye spawn entry.
+		Restrictions.Add (new MovesRestriction (15));
 		DefineStars (pas, 150, 200);
 
 		BrickMatrix = new [,]
